When the scale control cannot be created or its port does not open, the next zero, tare or weight call overwrites the reason with its own error. The user then reads a message about a null reference or a closed device, not the real cause. A failed operation should state the earlier connection failure ahead of its own message, until the device answers properly. Its result codes should stay as they are. Connect should return false when the control reports a nonzero result for opening, and bad settings should be reported as a connection error instead of thrown.

The class tells its callers how things went through two properties, resultCode and resultCodeDescription, and every operation writes both. That works for a single call. It works badly for a sequence, and a sequence is the normal use: the constructor creates the control and connects, and then the caller asks for a weight or sends a zero or tare. Whatever the constructor found out is gone by the time anybody looks.

The forms that use the class do exactly this. One of them builds a ScalePersistent, calls GetWeight, and then puts resultCode and resultCodeDescription into a message box when the code is not 0. Nothing is checked between construction and the first operation, so the text on screen always belongs to the last call, never to the failure that caused it.

Take a machine where the control is not installed. Activator.CreateInstance throws, the constructor sets resultCode to -100 and the description to the creation message followed by the exception text, and Scale stays null. GetWeight then calls Scale.ReadWeight() on a null dynamic, the runtime binder throws, and the catch replaces the description with "Get Weight Error : Cannot perform runtime binding on a null reference". That sentence is useless to somebody standing at the scale. With the new lines the code is still -100, but the description starts with the creation message, then a slash, then the same Get Weight text.

The second case is a port that does not open without an exception. Suppose Open leaves ResultCode at 104 with the extended text "port busy", and a following ReadWeight leaves 101 with "closed". Today the caller ends up with 101 and "closed". Afterwards it gets 101 and "Connect Scale Error : 104 port busy / closed". The values are only an illustration, since which codes this control really uses still has to be checked against the device, but the flow does not depend on them.

So I want the class to remember why the device is not available, separately from the result of the last call. One private string, connectError, is enough. It is filled by the constructor's catch and by the two ways Connect can fail, and it is empty when there is nothing to explain. The public properties keep their meaning of "the last call", and only the text of a failed operation gains the remembered cause in front.

The obvious alternative is to refuse an operation outright when a connection failure is on record. I decide against it. Today a control that reports something nonzero from Open and still answers ReadWeight with 0 works for the caller, because the read's result overwrites the earlier one. Refusing would break such a setup. Letting the operation run and using the remembered failure only when it fails keeps that path alive.

Another option is to retry the connection inside each operation. The forms create a fresh object just before they read, so a retry would probably repeat the same failing open a moment later and make the user wait twice for the same answer. A caller that wants another attempt can call Connect itself, and that stays the one place where opening happens.

I also leave the result codes of the operations alone. One form compares resultCode with 0 to decide what to do, and the other prints the number, so replacing 101 by the earlier 104 would alter something callers may branch on. Adding the cause to the description gives the reader the information without touching the value that code depends on.

The remembered failure must not outlive its truth. When an operation comes back with ResultCode 0 the device has clearly answered, so connectError is cleared there, and a later unrelated failure shows only its own text. Connect clears it as well at the start of an attempt, once it knows there is a control to work with. If the control was never created, Connect returns false and the creation message stays, because nothing has improved.

Connect itself needs two corrections for this to be reliable. It returns true whenever Open does not throw, even if the control has just reported a failure through ResultCode, and the comment there says as much. I make the answer depend on resultCode being 0, and the nonzero case records the code and the extended text. A caller that uses the return value will notice this, but the true it gets now says nothing about whether the port is usable. An already open device still returns true without having its settings applied again.

The other correction concerns the settings. The State check, the port number, the baud rate and the password are all handled before the try block, so a null ScaleComPortName makes Connect throw. Inside the constructor that exception lands in the catch meant for creation, and the user is told that creating the scale object failed although the control exists. Moving these steps into the try gives them the "Connect Scale Error : " prefix and a false return, still with -100. The constructor's catch is then left with creation failures only.

For the operations I put the shared steps into small private helpers instead of repeating the remembered-cause logic three times. CopyResult takes the two values from the control in the same order as now, CopyOperationResult adds the handling of connectError, and SetOperationError handles the exception case. The order matters a little: resultCode is assigned before ResultCodeExtended is read, and if that second step throws, the caller's catch still turns the outcome into -100 as before. Each description is built from the fresh message, so calling SetZero twice on a dead device gives the same text twice and does not stack causes.

There are a few edges to mind. An empty extended text would leave a dangling slash, so in that case the cause stands alone. GetWeight keeps reading Scale.Weight after copying the result, and a nonzero result still does not stop it from returning that value. If ReadWeight reports 0 and the conversion of Weight then throws, the description holds only the Get Weight error, which is right because the device did answer.

Tests would need a substitute for the control, which the constructor does not allow for at present, so the first checks are probably done by hand. They should pin down that an unregistered control gives -100 with the creation message first on GetWeight, SetZero and SetTare. They should also show that a nonzero open makes Connect return false, that a blank or invalid port setting reports a connection error without an exception, and that after one successful read a later failure no longer mentions the connection.

@@ -4,6 +4,8 @@
  * baud rate and optional password from the device settings. Each operation copies the control's
  * ResultCode and ResultCodeExtended into the public properties. If a call throws, the operation
  * sets resultCode to -100 with a message instead, so callers inspect resultCode after every call.
+ * A failure to create or open the control is remembered and put in front of the message of every
+ * later operation that fails, until an operation succeeds or Connect is tried again.
  */
 using SybeTo.Global.Settings;
 using System;
@@ -23,6 +25,11 @@
         /// called.
         /// </summary>
         private dynamic Scale { get; set; }
+        /// <summary>
+        /// Why the control could not be created or opened. Empty when there is no such failure, or
+        /// when the device has answered properly since.
+        /// </summary>
+        private string connectError = "";
 
         #region [ Properties ]
 
@@ -32,6 +39,10 @@
         /// </summary>
         public int resultCode { get; set; }
 
+        /// <summary>
+        /// Describes the last call. When an operation fails after a failed connection, the text
+        /// starts with the reason of the connection failure.
+        /// </summary>
         public string resultCodeDescription { get; set; }
 
         #endregion [ Properties ]
@@ -45,13 +56,14 @@
             {
                 Scale = Activator.CreateInstance(ScaleType);
 
-                //connect.
+                //connect. (it records its own failures, the catch below is for a failed creation)
                 Connect();
             }
             catch (Exception E)
             {
                 resultCode = -100;
                 resultCodeDescription = "กำเนิด Scale Objects ผิดพลาด : " + E.Message;
+                connectError = resultCodeDescription;
             }
         }
 
@@ -70,39 +82,50 @@
 
         #region [ Function ]
 
+        /// <summary>
+        /// Opens the device with the current settings. Returns true when it is already open or the
+        /// control reports 0 for opening it; otherwise false, with the reason in resultCode and
+        /// resultCodeDescription.
+        /// </summary>
         public bool Connect()
         {
+            // Without a control the creation failure stays the reason.
             if (Scale == null) { return false; }
-            // An already open device returns true without applying the settings again.
-            if (Scale.State) { return true; }
-
-            //Set ComPort Number / Technical Types
-            Scale.PortNumber = Setting.device_management.ScaleComPortName.Replace("COM", "").ToInt();
-            Scale.BaudRate = Setting.device_management.ScaleBaudRate;
-            Scale.DataBits = 8;
-
-            // A password is applied only when one is configured and not blank.
-            if (!string.IsNullOrWhiteSpace(Setting.device_management.ScalePassword))
-            {
-                var password = Setting.device_management.ScalePassword.ToInt();
-                Scale.PassWord = password;
-            }
-
-            try
-            {
+
+            // Only the outcome of this attempt counts from here on.
+            connectError = "";
+
+            try
+            {
+                // An already open device returns true without applying the settings again.
+                if (Scale.State) { return true; }
+
+                //Set ComPort Number / Technical Types
+                Scale.PortNumber = Setting.device_management.ScaleComPortName.Replace("COM", "").ToInt();
+                Scale.BaudRate = Setting.device_management.ScaleBaudRate;
+                Scale.DataBits = 8;
+
+                // A password is applied only when one is configured and not blank.
+                if (!string.IsNullOrWhiteSpace(Setting.device_management.ScalePassword))
+                {
+                    var password = Setting.device_management.ScalePassword.ToInt();
+                    Scale.PassWord = password;
+                }
+
                 //open.
                 Scale.Open();
-                // A true result means only that Open did not throw; the device's own status stays
-                // in resultCode.
-                resultCode = Scale.ResultCode;
-                resultCodeDescription = Scale.ResultCodeExtended;
-
-                return true;
+                CopyResult();
+
+                if (resultCode == 0) { return true; }
+
+                // Open did not throw, but the control reports that it failed.
+                connectError = "Connect Scale Error : " + resultCode + " " + resultCodeDescription;
             }
             catch (Exception E)
             {
                 resultCode = -100;
                 resultCodeDescription = "Connect Scale Error : " + E.Message;
+                connectError = resultCodeDescription;
             }
 
             return false;
@@ -119,13 +142,11 @@
             try
             {
                 Scale.SetZero();
-                resultCode = Scale.ResultCode;
-                resultCodeDescription = Scale.ResultCodeExtended;
+                CopyOperationResult();
             }
             catch (Exception ex)
             {
-                resultCode = -100;
-                resultCodeDescription = "Set Zero Error : " + ex.Message;
+                SetOperationError("Set Zero Error : " + ex.Message);
             }
         }
 
@@ -134,13 +155,11 @@
             try
             {
                 Scale.SetTare();
-                resultCode = Scale.ResultCode;
-                resultCodeDescription = Scale.ResultCodeExtended;
+                CopyOperationResult();
             }
             catch (Exception ex)
             {
-                resultCode = -100;
-                resultCodeDescription = "Set Tare Error : " + ex.Message;
+                SetOperationError("Set Tare Error : " + ex.Message);
             }
         }
 
@@ -150,16 +169,14 @@
             {
                 //รับค่า เมื่อมีรายการส่งมาเท่านั้น.
                 Scale.ReadWeight();
-                resultCode = Scale.ResultCode;
-                resultCodeDescription = Scale.ResultCodeExtended;
+                CopyOperationResult();
 
                 //รับค่าล่าสุดอัตโนมัติจากการเรียก ReadWeight
                 return (decimal)Scale.Weight;
             }
             catch (Exception ex)
             {
-                resultCode = -100;
-                resultCodeDescription = "Get Weight Error : " + ex.Message;
+                SetOperationError("Get Weight Error : " + ex.Message);
             }
 
             // A failed read also returns 0, so only a resultCode of -100 tells it apart from a
@@ -167,6 +184,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies what the control reports for its last call into the public properties.
+        /// </summary>
+        private void CopyResult()
+        {
+            resultCode = Scale.ResultCode;
+            resultCodeDescription = Scale.ResultCodeExtended;
+        }
+
+        /// <summary>
+        /// Copies the result of an operation and, if it failed, adds the connection failure.
+        /// </summary>
+        private void CopyOperationResult()
+        {
+            CopyResult();
+
+            if (resultCode == 0)
+            {
+                // The device has answered, so an earlier connection failure explains nothing more.
+                connectError = "";
+                return;
+            }
+
+            resultCodeDescription = WithConnectError(resultCodeDescription);
+        }
+
+        private void SetOperationError(string description)
+        {
+            resultCode = -100;
+            resultCodeDescription = WithConnectError(description);
+        }
+
+        private string WithConnectError(string description)
+        {
+            if (connectError == "") { return description; }
+            if (string.IsNullOrEmpty(description)) { return connectError; }
+
+            return connectError + " / " + description;
+        }
+
         #endregion [ Function ]
     }
 }
